A packaged message comes out as whatever the Base64 conversion returns, with no way to limit how long a line of it may be. A long payload therefore makes a very long line, which is awkward for links and text stores that cap line length. Let whoever creates the packager optionally give a maximum line length, and have the packaged text broken into lines no longer than that. A limit below one should be refused. Any packager must be able to unpackage the broken text, whatever its own setting. Without a limit, packaged text must stay exactly as it is now.

Package builds the property-set text in a StringWriter and returns the result of StringUtility.ToBase64 on it directly. Nothing between that call and the caller looks at the shape of the text. The conversion probably gives one unbroken run of characters, as the framework's own Base64 conversion does by default, so the line grows with the payload. Base64 also makes text about a third longer than its bytes, so even a moderate payload gives a line far beyond what line-oriented carriers like to accept.

The need is a choice made by whoever sets up the packager, because the acceptable length belongs to the link and not to the individual message. That points to a constructor argument held in a readonly field. A parameter on Package would not work well: callers probably go through IMessagePackager, and widening that contract for one implementation's concern would be out of proportion. A fixed limit built into Package is worse still, since it would alter the text every existing user sends today.

The web sync transport creates its packager with new Base64PropertySetPackager() and no arguments. Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to write that one out. It leaves the field at 0, which means no wrapping, and Package then returns the ToBase64 result untouched. Existing senders therefore produce the same characters as before, and a receiver that has not been updated notices nothing.

The property-set text itself must not be wrapped. A line break there could end a property value early, and where it fell would depend on the content. The Base64 text is the right layer: carriage return and line feed are not in its alphabet, so a break can fall at any position and be taken out again without ambiguity. Wrapping also has to come after encoding for the limit to mean anything, because the encoded length is what travels.

On the way back, Unpackage hands its argument straight to StringUtility.FromBase64. The framework's own decoder skips white space, and this helper probably rests on it, but I would rather not let a round trip depend on that. Removing the breaks first makes the input the same run of characters that ToBase64 gave. I do this regardless of the receiver's own limit, since sender and receiver are separate instances and may be set up differently. A default packager has to read wrapped text. If the helper does turn out to reject line breaks, such text becomes readable where it fails today, which is wanted.

I use a carriage return plus line feed as the break and not the platform's newline, so the same message packages identically on every machine. Removal treats the two characters separately, because a carrier may rewrite the pair as a lone line feed. Spaces and tabs are left alone: Package never puts them in, so what happens to them stays the decoder's affair. A null argument also needs care. Calling Replace on it would throw before FromBase64 is reached, so I pass null through and let that helper respond as it does now.

Take an encoded text of 200 characters. Under the present lines Package returns what ToBase64 gives, all 200 characters. With a limit of 76 it returns lines of 76, 76 and 48 characters with two breaks between them, 204 characters in total. Unpackage strips the four break characters and decodes the same 200. With no limit the result is still the plain 200. An encoded text of exactly 152 characters at the same limit gives two full lines and one break. Breaks go only between lines, so nothing trails the last one.

A limit of zero or less makes no sense as a line length, and zero would keep the wrapping loop from ever advancing. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so a bad setting shows up at creation and not at the first message. A limit of 1 is odd but works. A limit larger than the text leaves it as a single line. I don't require a multiple of four, because the breaks are gone before decoding and the groups come back together whatever the length.

Tests should pin down that the parameterless packager gives the same text as before, and that with a limit no line exceeds it and the text does not end in a break. Removing the breaks from the wrapped form should give exactly the unwrapped form. A round trip should go from a limited packager to a default one and the reverse, with a payload long enough to wrap, and once more with the breaks turned into bare line feeds. The last case is that 0 and a negative limit are refused while 1 is accepted.

@@ -2,10 +2,13 @@
  * Turns a Message with a string payload into Base64-encoded property-set text and back again.
  * Package writes each header field and the payload under the keys in Key, then Base64-encodes the
  * whole text. Unpackage reverses both steps and rebuilds the Message, so the two methods must keep
- * using the same keys for a round trip to work.
+ * using the same keys for a round trip to work. The Base64 text can optionally be broken into lines
+ * of limited length; Unpackage accepts it with or without line breaks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Nortenia.Commons.Lang;
 using Nortenia.Commons.Util;
 using Nortenia.MessagingInterfaces;
@@ -33,6 +36,32 @@
             public const string SequenceNumber = "Message.SequenceNumber";
         }
 
+        private const string LineBreak = "\r\n";
+
+        // 0 means that the Base64 text is not broken into lines.
+        private readonly int m_maxLineLength;
+
+        /// <summary>
+        /// Creates a packager that does not break the Base64 text into lines.
+        /// </summary>
+        public Base64PropertySetPackager()
+        {
+            m_maxLineLength = 0;
+        }
+
+        /// <summary>
+        /// Creates a packager that breaks the Base64 text into lines of at most maxLineLength
+        /// characters, not counting the line break itself.
+        /// </summary>
+        public Base64PropertySetPackager(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+            m_maxLineLength = maxLineLength;
+        }
+
         public string Package(Message<string> message)
         {
             using (var output = new StringWriter())
@@ -46,7 +75,8 @@
                 props.Write(Key.Sender, message.Sender);
                 props.Write(Key.SequenceNumber, message.SequenceNumber);
                 props.Write(Key.Payload, message.Payload);
-                return StringUtility.ToBase64(output.ToString());
+                string encoded = StringUtility.ToBase64(output.ToString());
+                return m_maxLineLength > 0 ? WrapLines(encoded, m_maxLineLength) : encoded;
             }
         }
 
@@ -60,7 +90,8 @@
 
         public Message<string> Unpackage(string messageAsString)
         {
-            messageAsString = StringUtility.FromBase64(messageAsString);
+            // The sender may have wrapped the text, whatever line length this instance uses.
+            messageAsString = StringUtility.FromBase64(RemoveLineBreaks(messageAsString));
             //The string sent to the server is packaged as a property set.
             var props = PropertyReader.FromString(messageAsString);
             string categoryString = props.GetStringValue(Key.Category);
@@ -80,5 +111,25 @@
             message.RecipientList = recipientList;
             return message;
         }
+
+        private static string WrapLines(string text, int maxLineLength)
+        {
+            var wrapped = new StringBuilder(text.Length);
+            for (int start = 0; start < text.Length; start += maxLineLength)
+            {
+                if (start > 0)
+                {
+                    wrapped.Append(LineBreak);
+                }
+                wrapped.Append(text, start, Math.Min(maxLineLength, text.Length - start));
+            }
+            return wrapped.ToString();
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            // Removed one by one because a link may turn "\r\n" into a bare "\n".
+            return text == null ? null : text.Replace("\r", "").Replace("\n", "");
+        }
     }
 }
